Every free-roam location carries its own weather, but only the first location's weather is ever used. Picking another location changes the scene and the area, while the stage keeps whatever weather it had, so the per-location weather is wasted.

Please add an option, off by default, that makes the free-roam stage take the weather of the chosen location. Switching it on should apply to the location already chosen, and later choices should follow. Switching it off should bring back the first location's weather. With the option untouched, free roam must behave exactly as it does today.

The constructor is where weather enters the session. It builds a one-stage rally on FINLAND's first stage, calls SetWeatherForStage for stage 0 with the Weather of Locations[0], and then selects location 0. SetFreeroamLocation reads two things from the chosen entry, SceneConstant and Area, and never looks at its Weather. So the Weather of every entry other than the first goes unused here, although the data has the same shape for all of them.

An example makes the gap concrete. Suppose Locations[0] carries weather A and Locations[2] carries weather B. A new manager gives stage 0 weather A. Calling SetFreeroamLocation(2) then moves SceneConstant and the area to entry 2, but nothing in that method asks for B, so the stage goes on with the weather it was given earlier. With the option on, the same call finishes by giving stage 0 weather B, and a following SetFreeroamLocation(0) gives it A again.

The simplest answer would be to write the weather in SetFreeroamLocation every time. I decide against that because the free-roam menu button already calls SetFreeroamLocation(index), and its players would suddenly get different conditions without anyone having chosen them. Driving conditions probably affect handling, so this should be a choice. A boolean property that starts as false keeps that caller's result as it is, since the only new work on that path is remembering the index.

I also consider an extra parameter on SetFreeroamLocation. That would make each caller carry the preference around, and it would not help a player who flips the setting after picking a location. The preference belongs to the session, and this object already holds the session's scene and rally, so a property called UseLocationWeather fits better. A settings toggle can write to it without knowing which location is selected.

For a flip to act at once, the manager has to know the current selection. Today it keeps only SceneConstant, which is a scene id and not an index into Locations, and which can also be set directly for the rally school. Searching Locations for a matching scene id would be fragile, because two entries could share a scene. I therefore store the index last accepted by SetFreeroamLocation in selectedLocationIndex.

Switching the option off needs a definite meaning too. Leaving the last location's weather in place would make the result depend on when the player flipped the setting. Going back to the first location's weather matches what the constructor sets up, so off after on gives stage 0 weather A in the example, even while location 2 stays selected. The index 0 now matters in more than one place, so I name it DefaultLocationIndex and let the constructor use the name as well.

Order matters inside SetFreeroamLocation. The existing statement replaces stage 0 with the result of Copy() and sets the area on that object. I cannot assume whether SetWeatherForStage keeps the weather on the stage or elsewhere in the rally; that would have to be checked in RallyData. Writing the weather after the replacement is right in both cases, because stage 0 is by then the object that stays in the list. Writing it earlier would rely on Copy() carrying the weather over.

Failure order deserves the same care. RallyData throws outside CAREER and FREEROAM, so the property setter can throw when it touches the rally. I write the weather first and store the flag afterwards, so a failed switch leaves the option reading its old value. In SetFreeroamLocation the index is stored only after the scene and area lookups succeed. An index outside Locations fails on the first lookup, and the remembered selection stays valid.

Setting the property to the value it already has does nothing. If a settings screen writes false to a manager whose option is already off, the weather must not be rewritten, because some other code may have set it deliberately. For the same reason, SetFreeroamLocation does not write the weather at all while the option is off; it does not even reapply the first location's. That keeps the default path equal to the present one.

The rally school needs no special handling. Its buttons call SetRallySchoolLocation(4), and 4 is a scene id, not a location index, so it must not end up in selectedLocationIndex. A flip made while the school is selected then uses the last real location, which is also the one whose area the stage was given. The option lives as long as the manager: GameModeManager creates new FreeroamManager objects, and each starts with the option off, so a caller that wants the choice to persist has to set it again.

A few comments have to follow. The class summary claims that every property throws in another mode, but reading the new option does not touch the rally and returns normally. I narrow the sentence to SeasonData and RallyData and say that changing the option needs one of those modes as well. The file header gains a short description of the weather rule, and SetFreeroamLocation gets a summary, since whether it touches the weather now depends on a setting.

Tests should run in FREEROAM and use two locations whose Weather differs. They should pin down that selecting the second with the option off leaves the stage's weather alone, that switching on afterwards applies the second location's weather without another selection, that a later selection follows, and that switching off restores the first location's weather while the area stays with the second. One more case should switch the option in the NULL mode, expect the exception, and confirm that the property still reads false.

@@ -3,13 +3,16 @@
  * and the scene to load. SeasonData and CollectableManager are created on first access. RallyData
  * reads and writes through SeasonData, so every rally access depends on the game-mode check. The
  * constructor builds a one-stage rally, and LoadFreeRoam later loads whichever scene constant was
- * set most recently.
+ * set most recently. Stage 0 starts with the weather of the first location and keeps it when
+ * another location is chosen, unless UseLocationWeather is on, in which case the weather follows
+ * the chosen location.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Free-roam session state, usable in CAREER and FREEROAM only. Every property throws in any other mode.
+/// Free-roam session state, usable in CAREER and FREEROAM only. SeasonData and RallyData throw in any
+/// other mode, and so does changing UseLocationWeather, which writes to the rally.
 /// </summary>
 public class FreeroamManager
 {
@@ -110,6 +113,41 @@
 	int SceneConstant;
 
 	/// <summary>
+	/// Location selected by the constructor. Its weather is also the one that comes back when
+	/// UseLocationWeather is switched off.
+	/// </summary>
+	const int DefaultLocationIndex = 0;
+
+	/// <summary>
+	/// Index last accepted by SetFreeroamLocation. Choosing the rally school does not change it.
+	/// </summary>
+	int selectedLocationIndex = DefaultLocationIndex;
+
+	bool useLocationWeather;
+	/// <summary>
+	/// When on, stage 0 takes the weather of the selected location, now and on every later call to
+	/// SetFreeroamLocation. Switching it off restores the first location's weather. Off by default.
+	/// </summary>
+	public bool UseLocationWeather
+	{
+		get
+		{
+			return useLocationWeather;
+		}
+		set
+		{
+			// Writing the current value again must not overwrite weather set by other code.
+			if (useLocationWeather == value)
+				return;
+
+			// The weather goes first: RallyData throws outside CAREER and FREEROAM, and the
+			// option should then keep its old value.
+			ApplyLocationWeather(value ? selectedLocationIndex : DefaultLocationIndex);
+			useLocationWeather = value;
+		}
+	}
+
+	/// <summary>
 	/// Requires GameMode CAREER or FREEROAM, since the RallyData setter throws otherwise. Sets up a one-stage
 	/// rally on FINLAND's first stage with location 0's weather, then selects location 0.
 	/// </summary>
@@ -120,8 +158,8 @@
 		RallyData = new RallyData();
 		RallyData.SetStageCount(1);
 		RallyData.SetStage(0, AreaManager.AreaDictionary[AreaManager.Areas.FINLAND].stageList[0]);
-		RallyData.SetWeatherForStage(0, FreeroamLocationManager.Locations[0].Weather);
-		SetFreeroamLocation(0);
+		ApplyLocationWeather(DefaultLocationIndex);
+		SetFreeroamLocation(DefaultLocationIndex);
 	}
 
 	public void LoadFreeRoam()
@@ -130,12 +168,30 @@
 		SceneLoader.LoadLevel(SceneConstant);
 	}
 
+	/// <summary>
+	/// Selects the scene and area of a location entry. The weather of stage 0 is written only
+	/// while UseLocationWeather is on.
+	/// </summary>
+	/// <param name="sceneIndex">Index into FreeroamLocationManager.Locations, not a scene id.</param>
 	public void SetFreeroamLocation(int sceneIndex)
 	{
 		// Stage 0 is replaced by the result of Copy() before its Area is set, so the area write
 		// goes to that returned object. The same area is also stored as RallyData.CurrentArea.
 		SceneConstant = FreeroamLocationManager.Locations[sceneIndex].SceneConstant;
 		(RallyData.StageList[0] = RallyData.StageList[0].Copy()).Area = RallyData.CurrentArea = FreeroamLocationManager.Locations[sceneIndex].Area;
+		selectedLocationIndex = sceneIndex;
+
+		// Written after stage 0 is replaced, so the weather is meant for the stage now in the list.
+		if (useLocationWeather)
+			ApplyLocationWeather(sceneIndex);
+	}
+
+	/// <summary>
+	/// Gives stage 0 the weather of the given location entry, whatever location is selected.
+	/// </summary>
+	void ApplyLocationWeather(int locationIndex)
+	{
+		RallyData.SetWeatherForStage(0, FreeroamLocationManager.Locations[locationIndex].Weather);
 	}
 
 	/// <summary>
